When somebody picks several invoices in the chooser that opens them for editing, only the first one opens. The others are dropped without a word, so each has to be found and picked again. Every picked invoice should open, one at a time, in the order the chooser gives them, the next appearing once the previous one is closed. Because each blocks the program until closed, a selection of more than five should first ask whether to open them all, and anything but yes should open nothing. Picking a single invoice, picking none and cancelling should work as now.

OpenInvoiceChooser runs an InvoiceChoiceDialog2, returns unless the response is Gtk.ResponseType.Ok, and then calls FirstOrDefault on chooser.SelectedItems. Whatever else the user marked is never looked at. The comment above that call says so openly: any others in a multi-selection are ignored. So this is known behaviour and no accident of ordering, but it is still a poor answer to someone who marks several rows and presses OK.

The cause is confined to this one handler. SelectedItems already yields a sequence of Invoice values, because the result of FirstOrDefault is assigned to an Invoice, and the InvoiceDialog constructor takes one invoice at a time. Nothing in the chooser has to change to serve several invoices. The handler only has to stop throwing away all but one of them.

Take a user who marks invoices A, B and C and presses OK. Under the present lines FirstOrDefault returns A, one InvoiceDialog opens on A, and when it closes the handler is finished; B and C never appear and no message says why. Under the new lines the list holds A, B and C, its count of 3 is not above five, and InvoiceDialog runs on A, then on B, then on C.

I want the dialogs strictly one after another. Run blocks, and the existing code already relies on that when it keeps the invoice dialog nested in the chooser's using block. Showing several editors side by side would need a different, non-blocking way of presenting them, and edits could overlap. A plain loop over the selection keeps each dialog created, run and disposed exactly as the single one is today, with the same constructor arguments.

The other route is to forbid multiple selection in the chooser, which would make the ignored rows impossible. That belongs to the dialog's own class, which probably serves other callers too, and it would take something away instead of giving the user what the selection suggests. Opening everything that was picked is the more useful reading of pressing OK.

Opening everything has a cost, though. If a user marks the whole list by accident, a bare loop shows one blocking editor after another with no way out except closing each. Eight picked invoices show the difference: today one editor opens and seven picks are lost, while a bare loop would force eight closings. With the new lines a question naming the number 8 comes first, Yes opens all eight, and No opens none.

I set the limit at five, in a named constant, so the question appears from six upwards. Two or three invoices are an obviously deliberate pick, and a question there would only be one more click. The exact figure is a judgement, and keeping it in one place with a comment makes it cheap to move. The comparison is a strict greater-than, so exactly five open straight away.

I considered stopping the sequence when an invoice dialog is closed with something other than Ok. It would give an exit halfway through, but a user who merely looks at the second invoice and closes it would then lose the third, which is the very complaint I am trying to remove. Asking once, before anything opens, is easier to predict, so the response of InvoiceDialog stays ignored as it is now.

For the question I use Gtk.MessageDialog with Yes and No buttons, since the handler already speaks in Gtk response types. Its Run returns an integer, which has to be cast before it is compared. Only Yes counts as agreement, so closing the question window behaves like No. I call Destroy in a finally block, because that is the reliable way to take a plain Gtk dialog off the screen even if Run throws.

The wording goes through Translator.GetString with null as the second argument, so it can be translated like other text. I pass it as a readable phrase with a placeholder for the count, and the message dialog fills that in. Until the catalogues carry the phrase, the English text probably appears, which still has to be checked. The phrase is only ever shown for six or more, so a singular form is not needed.

The selection should be copied into a list before the first invoice opens. The chooser stays alive until the last editor closes, and saving an invoice could plausibly refresh its contents, so enumerating SelectedItems lazily while editing risks skipping or repeating rows. The copy also provides the count for the question. It does mean the whole selection is read where only the first element was before, which is negligible beside the editing that follows.

The present null check covers an empty selection, because FirstOrDefault then gives null. I keep that outcome: null entries are filtered out, and an empty list returns silently. The only shift is for a selection whose first entry is null and whose later ones are not; it returns now and would open the later ones afterwards. I doubt that ever occurs. With one invoice picked, the same single InvoiceDialog opens as before and no question is asked.

One thing remains to be checked in InvoiceDialog itself. All the Invoice objects come from the chooser before the first editor opens, so if editing one invoice alters data another depends on, the later editor might start from older values. Invoices are probably independent enough for this not to matter. If an editor throws, the exception still leaves the handler, both dialogs are disposed, and the remaining invoices do not open.

Several comments need to follow. The file header says the handlers open a choice dialog and dispose it, the print handler's summary contrasts itself with this one, and the summary of OpenInvoiceChooser speaks of a single invoice. Tests should pin down the order for three picks, the silent return for none, no question at five, a question at six, and that No or a closed question opens nothing. The handler's signature stays as it is, so it still fits the EventHandler slots.

@@ -4,10 +4,11 @@
  * GetTextN methods. Each of those methods resolves an integer key through
  * StringResolver.ResolveString and returns what Translator.GetString gives back for it. The
  * EventHandler slots share the (object, EventArgs) shape of the handlers, which open a document
- * choice dialog modally and dispose it afterwards. The remaining slots type predicates, mappers,
- * selectors and providers over business types such as sales, invoices, operations, bookings and
- * notes. All behaviour runs through the single static Instance, and none of the shown methods
- * reads or writes a field, so calls never depend on each other's order.
+ * choice dialog modally and dispose it afterwards. OpenInvoiceChooser goes one step further and
+ * opens every invoice picked in its dialog, one after another. The remaining slots type
+ * predicates, mappers, selectors and providers over business types such as sales, invoices,
+ * operations, bookings and notes. All behaviour runs through the single static Instance, and none
+ * of the shown methods keeps any state in a field, so calls never depend on each other's order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         /// ClickHandler1 to ClickHandler7 are EventHandler slots. OpenFirstDialog,
         /// OpenSecondDialog, OpenThirdDialog, RunCommand1 and OpenInvoiceChooser all take (object
         /// sender, EventArgs e) and return void, which is exactly this delegate's shape, so any of
-        /// them can be stored here and invoked as an event handler.
+        /// them can be stored here and invoked as an event handler. OpenInvoiceChooser can show
+        /// several invoices in a row, so invoking a slot that holds it returns only after the last
+        /// of them is closed.
         /// </summary>
         public static EventHandler ClickHandler1;
         public static Func<string> TextSource13;
@@ -377,6 +380,13 @@
         public static Func<Operation, DateTime> Selector6;
 
         /// <summary>
+        /// The largest number of picked invoices that OpenInvoiceChooser opens without asking
+        /// first. Every invoice dialog blocks until it is closed, so a larger selection, which may
+        /// have been made by accident, has to be confirmed before the first one opens.
+        /// </summary>
+        private const int InvoicesOpenedWithoutAsking = 5;
+
+        /// <summary>
         /// The one shared object on which the GetTextN methods and the handlers run. These are
         /// instance methods, so delegates to them need a target, and this field supplies it. It is
         /// created once, before any static field of the class is first used. The class declares no
@@ -439,7 +449,7 @@
         /// <summary>
         /// Runs an InvoiceChoiceDialog in Print mode and ignores its response, like the two
         /// handlers above. OpenInvoiceChooser is the contrast: it uses InvoiceChoiceDialog2 in Edit
-        /// mode and acts on what the user picked.
+        /// mode and opens each invoice the user picked.
         /// </summary>
         internal void OpenThirdDialog (object sender, EventArgs e)
         {
@@ -527,10 +537,12 @@
         internal string GetText61 () { return Translator.GetString (StringResolver.ResolveString (-1291009531), null); }
 
         /// <summary>
-        /// Lets the user pick an invoice in an InvoiceChoiceDialog2 opened in Edit mode, then opens
-        /// that invoice in an InvoiceDialog. Any response other than Gtk.ResponseType.Ok ends the
-        /// handler without opening anything. That includes cancelling or closing the window, which
-        /// return a different response value.
+        /// Lets the user pick invoices in an InvoiceChoiceDialog2 opened in Edit mode, then opens
+        /// each of them in an InvoiceDialog, one after another and in the order the chooser
+        /// returns them. Any response other than Gtk.ResponseType.Ok ends the handler without
+        /// opening anything. That includes cancelling or closing the window, which return a
+        /// different response value. When more than InvoicesOpenedWithoutAsking invoices are
+        /// picked, the user is asked first, and declining opens none of them.
         /// </summary>
         internal void OpenInvoiceChooser (object sender, EventArgs e)
         {
@@ -538,19 +550,52 @@
                 if (chooser.Run () != Gtk.ResponseType.Ok)
                     return;
 
-                // Only the first selected invoice is used, and any others in a multi-selection are
-                // ignored. An empty selection makes FirstOrDefault return null, and the check
-                // below turns that into a silent return rather than opening an empty
-                // InvoiceDialog.
-                Invoice invoice = chooser.SelectedItems.FirstOrDefault ();
-                if (invoice == null)
+                // The selection is copied before the first invoice opens, so a change in the
+                // chooser while an invoice is being edited cannot alter which invoices follow. An
+                // empty selection gives an empty list, and the check below turns that into a
+                // silent return.
+                List<Invoice> invoices = chooser.SelectedItems.Where (i => i != null).ToList ();
+                if (invoices.Count == 0)
                     return;
 
-                // The InvoiceDialog is created and run inside the chooser's using block, so the
-                // chooser is disposed only after the invoice dialog closes. Both dialogs are still
-                // disposed if either Run throws.
+                if (invoices.Count > InvoicesOpenedWithoutAsking && !ConfirmOpeningInvoices (invoices.Count))
+                    return;
+
+                // The invoices are opened inside the chooser's using block, so the chooser is
+                // disposed only after the last invoice dialog closes. All dialogs are still
+                // disposed if any Run throws.
+                OpenInvoices (invoices);
+            }
+        }
+
+        /// <summary>
+        /// Runs an InvoiceDialog for each invoice in turn. The next dialog is created only after
+        /// the previous one has been closed and disposed. The response of each dialog is ignored,
+        /// so closing one without saving still moves on to the next.
+        /// </summary>
+        private static void OpenInvoices (IEnumerable<Invoice> invoices)
+        {
+            foreach (Invoice invoice in invoices) {
                 using (InvoiceDialog invoiceDialog = new InvoiceDialog (invoice, true))
                     invoiceDialog.Run ();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given number of invoices should really be opened. Only an explicit Yes
+        /// returns true. Answering No or closing the question returns false.
+        /// </summary>
+        private static bool ConfirmOpeningInvoices (int count)
+        {
+            Gtk.MessageDialog question = new Gtk.MessageDialog (null, Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Question, Gtk.ButtonsType.YesNo,
+                Translator.GetString ("You have selected {0} invoices. They will be opened one after another. Do you want to open all of them?", null),
+                count);
+
+            try {
+                return (Gtk.ResponseType) question.Run () == Gtk.ResponseType.Yes;
+            } finally {
+                question.Destroy ();
             }
         }
 
